The no-balls test only checks that a countdown near an hour appears once. It never checks that the countdown actually runs down, or that touches keep making no ball while it runs. A frozen timer would pass today, so the test should catch it.

The last test spends the three starting balls with three timed drops. It then taps once more and takes a single screen. On that screen it checks three things: BallText matches a "59:5x" pattern, there is no Ball(Clone), and there is no BallDropPointer. A timer that prints 59:5x and then never changes passes. So does one that stops after the first touch. Neither one ever refills the balls. The regex only looks at one moment, so nothing ties the shown value to elapsed time.

I want a second look a few seconds later and a comparison of the two values. Comparing the raw strings is fragile. 59:50 to 59:47 is fine as text, but a minute boundary such as 59:01 to 58:58 breaks any digit-wise check. So I add a small reader next to Counter that turns a "mm:ss" counter into whole seconds. It builds on Counter, so a missing counter still reads as "" and does not throw. When the counter shows a count like "x03" instead of a time, the reader returns -1. For example, "59:52" gives 59*60+52 = 3592 and "59:49" gives 3589, a difference of 3. "x01" gives -1.

The Play script gains "wait 3; tap BallDrop; screen" after the existing first screen. screens[0] is still the same moment, so every existing assertion stays as it is. For the second screen I assert that the drop in seconds lies between 2 and 4. That range allows for the countdown's whole-second rounding and frame timing around the 3 s wait. If either reading fell back to -1, the difference would come out near 3593 or 0 or be otherwise wrong, and the range check fails. That covers "the counter went back to a count" without a separate check. The second tap must again make no ball and show no drop pointer, which pins down that touches stay ignored while the countdown runs and not only right after the last ball goes.

No other test uses the new reader. Its doc comment says what -1 means, matching the style of the comment on Counter.

@@ -24,6 +24,16 @@
     /// throwing.
     /// </summary>
     private static string Counter(string screen, string name) => Regex.Match(screen, name + ": \"(.*)\"").Groups[1].Value;
+
+    /// <summary>
+    /// Reads a "mm:ss" countdown counter as whole seconds, so "59:52" is 3592. A counter that
+    /// shows a count, such as "x03", or is missing reads as -1.
+    /// </summary>
+    private static int Countdown(string screen, string name)
+    {
+        Match time = Regex.Match(Counter(screen, name), "^(\\d+):(\\d\\d)$");
+        return time.Success ? int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value) : -1;
+    }
 
     [Fact]
     public void TheFirstVisitShowsTheTutorialOnceAndNoBallUntilItIsDone()
@@ -121,11 +131,18 @@
     {
         // Three drops, each given 8 s to finish, spend all 3 starting balls.
         string drops = string.Concat(Enumerable.Repeat("tap BallDrop; wait 8; ", 3));
-        string[] screens = Screens(Play(InPlinko + drops + "tap BallDrop; screen"));
+        string[] screens = Screens(Play(InPlinko + drops + "tap BallDrop; screen; wait 3; tap BallDrop; screen"));
         // With no balls left, the counter shows a countdown of minutes and seconds just under an
         // hour instead of a count.
         Assert.Matches("BallText: \"59:5\\d\"", screens[0]);
         Assert.DoesNotContain("Ball(Clone)", screens[0]);
         Assert.DoesNotContain("BallDropPointer", screens[0]);
+
+        // Three seconds later the countdown has run down by about that much, and another touch
+        // still makes no ball.
+        int ran = Countdown(screens[0], "BallText") - Countdown(screens[1], "BallText");
+        Assert.InRange(ran, 2, 4);
+        Assert.DoesNotContain("Ball(Clone)", screens[1]);
+        Assert.DoesNotContain("BallDropPointer", screens[1]);
     }
 }
